When a shift opens, the "Opening denominations:" line is written out twice, once for blank notes and once for filled notes. A change to the wording could easily reach only one of them. Build the final notes in one place so the text is defined once, with the same output as today.

Today `Open` copies `Notes` into a local and, if `_denominationSummary` is not blank, overwrites it inside a conditional expression. One branch gives `Opening denominations: {_denominationSummary}`. The other gives the same text after the notes and `Environment.NewLine`. Because the literal appears in both branches, a future rewording has to be made twice, and mixing string composition with closing the dialog makes that rule harder to read and check on its own.

I plan to move the composition into a small static helper that takes the raw notes and the summary. It returns the notes unchanged when the summary is blank, and otherwise builds the denomination line once and either returns it alone or appends it after a newline. `Open` then only builds the `OpenShiftDialogResult` and closes the dialog. I prefer a static helper with explicit parameters over reading the fields directly, because then it depends only on its inputs. It sits next to the other static formatting helpers (`FormatStaffOpenLabel`, `FormatMobile`), so it follows the file's existing pattern. The explanatory comment with the "Late start" example goes with the helper, and the comment about `OpenForStaffUserId` stays in `Open`.

Behaviour has to stay exactly the same. With notes "Late start" and summary "2 x 500", both versions produce "Late start", a newline, then "Opening denominations: 2 x 500". With notes of only spaces and the same summary, both versions drop the spaces and return just the denomination line, because `string.IsNullOrWhiteSpace` still decides the branch. With an empty summary, both versions return the notes exactly as typed, including whitespace-only notes. Nothing is trimmed, and the order of notes and denomination line does not change.

No caller has to change. `OpenShiftDialogResult` keeps its shape, and the existing test that opens the dialog and casts `dialog.Result` data to that record works as before. A useful test would confirm the three cases through the dialog result: notes plus a summary, blank notes plus a summary, and no summary at all.

@@ -71,20 +71,10 @@
 
     private void Open()
     {
-        var notes = Notes;
-        // With notes "Late start", the result is "Late start", a newline, then the denominations
-        // line; with blank notes, only the denominations line is sent.
-        if (!string.IsNullOrWhiteSpace(_denominationSummary))
-        {
-            notes = string.IsNullOrWhiteSpace(notes)
-                ? $"Opening denominations: {_denominationSummary}"
-                : $"{notes}{Environment.NewLine}Opening denominations: {_denominationSummary}";
-        }
-
         // OpenForStaffUserId is null when no staff member was picked.
         MudDialog!.Close(DialogResult.Ok(new OpenShiftDialogResult(
             OpeningCash,
-            notes,
+            ComposeNotes(Notes, _denominationSummary),
             OpenForStaffUser?.Id)));
     }
 
@@ -149,5 +139,20 @@
     private static string FormatMobile(StaffUserDto staff)
         => string.IsNullOrWhiteSpace(staff.PhoneNumber) ? "No mobile" : staff.PhoneNumber;
 
+    /// <summary>
+    /// With notes "Late start", the result is "Late start", a newline, then the denominations
+    /// line; with blank notes, only the denominations line is sent.
+    /// </summary>
+    private static string ComposeNotes(string notes, string denominationSummary)
+    {
+        if (string.IsNullOrWhiteSpace(denominationSummary))
+            return notes;
+
+        var denominationLine = $"Opening denominations: {denominationSummary}";
+        return string.IsNullOrWhiteSpace(notes)
+            ? denominationLine
+            : $"{notes}{Environment.NewLine}{denominationLine}";
+    }
+
     public sealed record OpenShiftDialogResult(decimal OpeningCash, string Notes, int? OpenForStaffUserId);
 }
